When a deletion is started through the remote deleter, the list of record IDs sent to the library server follows the client too literally. An ID that appears twice in the state is sent twice, so the server is asked to delete the same record again. Negative IDs are also written with the client's regional number settings, so the same selection can reach the server as different text on different machines. Each record should be named once, in the order it first appears, and the text should be the same whatever the client's culture. Lists without repeats must otherwise be sent as they are today.

The ID string is built by a plain loop over recordIds: each value is appended with id.ToString(), followed by recordIdSepChar, and the trailing separator is trimmed at the end. Two properties of that loop bother me. It copies the array as it stands, repeats included, and it formats each number with whatever culture the calling thread happens to have. Both affect the one thing this method exists for, which is producing text that another machine has to read back.

The repeats are documented, since the summary says that duplicates are kept, but I don't think keeping them is right for a deletion. Deleting a record's content is not something to ask for twice. With {12, 7, 12, 30} the present loop yields "12,7,12,30", so the request names record 12 a second time. What the server does with the second mention I can only infer: it probably either does needless work or finds the content already gone and marks a record as failed that was in fact deleted. Neither outcome helps whoever started the deletion, and the client can easily avoid both.

The culture problem is narrower but contradicts the same summary, which promises that negative IDs keep their minus sign. Int32.ToString() without a provider takes its sign from the current culture's NegativeSign. For most cultures that is the ASCII hyphen, but it can be U+2212, as Swedish can be depending on the platform's culture data, and a user can customise it. Under such a culture {-5, 8} becomes a string starting with U+2212 rather than "-5,8", and a server parsing with invariant rules would probably reject it. Non-negative IDs are unaffected, because the sign is the only cultural element in this format.

For the formatting, passing CultureInfo.InvariantCulture to ToString is the whole answer. I could switch the thread's culture around the loop instead, but that is clumsier and affects more than this one conversion. With the invariant culture, {-5, 8} gives "-5,8" everywhere, which is also what a client with an ordinary hyphen sends today, so the format the server receives stays the same.

For the repeats, I want the order preserved. Sorting the array and skipping equal neighbours would remove duplicates too, but it would change the order in which records are listed, and the server may well process them in that order. A HashSet<int> that remembers what has been seen, alongside a List<int> that collects first occurrences, keeps the sequence intact. I prefer a small separate method, GetDistinctRecordIds, so the joining loop still only joins. {12, 7, 12, 30} then becomes "12,7,30", and {12, 7, 30} still gives "12,7,30" as before.

Filtering must not modify the caller's array, because it belongs to the state object passed in; the new method only reads it and returns a new list. The case where every entry is the same, such as {9, 9, 9}, collapses to "9", and the list can never come out empty because the method rejects a null or empty array before the loop is reached. The ArgumentException for that case stays where it is, with its message unchanged.

One consequence needs checking outside this class. If some caller compares the number of processed records with the length of the array it passed, a selection with repeats would now fall short of that length. I expect progress to be measured by what the server reports, but that is an assumption. The comment at the top and the summary of the joining method both describe the list, so they have to state the new rule, with an example that contains a repeat.

A test should substitute a fake ILibraryServerService and capture the string given to BeginBinaryDeletion. It should pin down that a list without repeats passes through in order, that repeats collapse onto their first position, and that {-5, 8} yields "-5,8" while the current culture has a NegativeSign other than the hyphen. It is also worth asserting that the input array is untouched afterwards.

@@ -3,12 +3,15 @@
  * remote deletion can be started, watched and ended through the same calls a local deleter offers.
  * Each contract member hands off to a private method. That method resolves ILibraryServerService
  * from the service container on every call and forwards to it, with no caching or retry. Only the
- * asynchronous path exists: BeginDeletion joins the record IDs of the given state into one
- * comma-separated string before sending them, and the synchronous Delete always throws.
+ * asynchronous path exists: BeginDeletion joins the distinct record IDs of the given state into
+ * one comma-separated, culture-independent string before sending them, and the synchronous Delete
+ * always throws.
  */
 using ElvaRia.Upload.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Text;
 
 namespace ElvaRia.Library.Components.Client.Controllers
@@ -219,9 +222,29 @@
         }
 
         /// <summary>
-        /// Joins IDs in array order. For example, {12, 7, 30} builds "12,7,30,", and trimming the
-        /// trailing separator leaves "12,7,30". Negative IDs keep their minus sign, and duplicates
-        /// are kept.
+        /// Returns each ID once, at the position of its first occurrence, so the server is never
+        /// asked to delete the same record twice in one request. The given array is not modified.
+        /// </summary>
+        private List<int> GetDistinctRecordIds(int[] recordIds)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> distinctIds = new List<int>(recordIds.Length);
+            foreach (int id in recordIds)
+            {
+                // Add returns false when the ID is already in the set.
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Joins the distinct IDs in array order. For example, {12, 7, 12, 30} builds "12,7,30,",
+        /// and trimming the trailing separator leaves "12,7,30". IDs are written with the invariant
+        /// culture, so negative IDs always get an ASCII minus sign whatever the client's regional
+        /// settings are.
         /// </summary>
         private string BuildRecordIdsQueryValue(int[] recordIds)
         {
@@ -230,9 +253,10 @@
                 throw new ArgumentException("Record ID list cannot be null or empty.");
             }
             StringBuilder strBuilder = new StringBuilder();
-            foreach (int id in recordIds)
-            {
-                strBuilder.Append(id.ToString());
+            foreach (int id in this.GetDistinctRecordIds(recordIds))
+            {
+                // The server reads this text, so it must not depend on the client's culture.
+                strBuilder.Append(id.ToString(CultureInfo.InvariantCulture));
                 strBuilder.Append(recordIdSepChar);
             }
             string ids =
